TrustedBondInformation only converts to and from one unbroken run of hex digits. A bond written byte by byte with dashes or colons, such as 03-AB-01, cannot be read: depending on its length, Deserialize either throws or quietly gives back an empty value. Long secrets are also hard to check by eye.

Serialize should be able to write the bytes apart when given a dash or a colon, and reject any other separator. Deserialize should read both forms without being told which. Separated text with non-hex digits should throw, as unbroken text does. Existing strings must keep their exact output and meaning.

Today Serialize writes the index as two uppercase hex digits and appends two more for each secret byte, with nothing in between. Deserialize accepts text only if it has at least four characters and an even count. That suits a stored string, but it leaves no way to handle the byte-by-byte notation that many tools print, and a long run of digits is awkward to compare by eye.

The reading side is worse than plain rejection, because the outcome depends on an accident of length. Take 03-AB-01, which is eight characters. Eight is even and above the minimum, so it passes the length check, and the dash then reaches the hex conversion, which throws on non-hex characters as the comment there says. Take 03-AB instead, five characters. Five is odd, so the caller gets a default instance with index 0 and no secret, and nothing signals that a perfectly legible bond was dropped.

I want one extra form with a strict layout: two characters per byte and the same separator between every pair of bytes. Dash and colon are the two I support. Dash is also what BitConverter produces, and the header comment says equality already compares that text. I leave out the space, since it invites questions about trimming and line breaks that have nothing to do with this type.

The tempting shortcut on the reading side is to call Replace for dashes and colons and carry on. I don't want that, because it accepts far too much. Something like 0-3AB01 or 03-AB:01 would silently turn into a valid bond, although the text is visibly damaged. Checking the layout costs a short loop and keeps separators meaningful: they mark byte boundaries or they are errors.

So Deserialize first passes its input through RemoveSeparators, which returns the bare digits if the layout holds and the input itself if it does not. After that the present length check applies as before. This has a useful consequence: anything not recognised as separated text follows exactly the route it follows now. Unbroken digits never have a dash or colon as their third character, so every string written by the present Serialize comes through untouched.

The length arithmetic is the part to get right. With n bytes there are 2n digits and n - 1 separators, which makes 3n - 1 characters, so the length plus one must divide by three. The index plus one key byte gives five, the smallest length I accept. The third character decides which separator is in use, and every position whose remainder by three is 2 must hold that same character. For 03-AB-01 the length is 8, 9 divides by three, positions 2 and 5 both hold a dash, and the digits left are 03AB01: index 3 with secret AB 01. For 03-AB the digits are 03AB, which gives index 3 with the single key byte AB instead of an empty value.

Mismatched text deserves a look too. 03-AB:01 has the right length but a colon at position 5, so it comes back unchanged, has eight characters and still ends in the conversion error. 03-AB-0 has seven characters, fails the layout test, and being odd still yields a default instance. I keep that outcome because the existing comment documents it for odd input, and changing how malformed lengths are reported is a separate question.

There is one shift for bad input. 03-GZ is odd and so returns a default instance today. Its layout is valid, so it becomes 03GZ, four characters, and the conversion throws on the G. I think that is right, since 03GZ without the dash already passes the length check and fails on the same characters. The two forms should agree on what a bad digit means.

On the writing side I add an overload of Serialize that takes the separator character, rather than an optional parameter on the existing method. Replacing the parameterless signature would break already compiled callers, and the existing call should read as it does now. Both go through a private ToHex, so the digits cannot drift apart between the forms. With index 3 and secret AB 01, Serialize() still gives 03AB01, while passing a dash gives 03-AB-01 and passing a colon gives 03:AB:01.

The overload throws an ArgumentException for any other character. Without that, a caller could pass a comma, or even a hex digit, and get text that Deserialize refuses or, worse, misreads. Since the writer and the reader consult the same Separators constant, whatever the writer accepts the reader understands. The loop over the secret is still a plain foreach with the same two-digit formatting, so a missing secret fails there as it does now. A StringBuilder replaces the repeated concatenation, because ToHex now appends two pieces per byte.

An empty secret is a limit I leave alone. It serializes to just the index, for example 03, in either form, because a separator is written only in front of a secret byte. Two characters are below the minimum of four, so reading that back gives a default instance, as now. The code I know that builds these values takes the secret from the trust key handler's SharedAppKey, so an empty one is probably not a normal case. The platform code works with the index and secret directly, and neither member changes.

Tests should pin the unbroken output for index 3 and secret AB 01, then both separated outputs, and a round trip of each form that compares equal to the starting value. On the reading side they should cover 03-AB as the shortest separated input, 03-AB:01 still throwing, 03-AB-0 still giving a default instance, and 03-GZ throwing. A comma passed to the new overload should raise the ArgumentException. The header comment also has to mention the second form, since it describes the string format for whoever reads this type first.

@@ -1,11 +1,14 @@
 /*
  * Holds an app index and its shared secret and converts them to and from a hex string. Serialize
  * writes the index as two uppercase hex digits, followed by two digits for each secret byte, and
- * Deserialize reverses this. Equality and hashing compare the secret by content through its
- * BitConverter text, so two instances built from the same string are equal.
+ * Deserialize reverses this. A second form has a dash or a colon between the bytes, as in
+ * 03-AB-01; Serialize writes it when given the separator, and Deserialize recognises it by its
+ * layout. Equality and hashing compare the secret by content through its BitConverter text, so two
+ * instances built from the same string are equal.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Common.Logging;
 
 namespace BLE.HI
@@ -15,6 +18,11 @@
     /// </summary>
     public struct TrustedBondInformation
     {
+        /// <summary>
+        /// The characters that may stand between the bytes of the separated form.
+        /// </summary>
+        private const string Separators = "-:";
+
         public TrustedBondInformation(byte appIndex, byte[] appSecret)
         {
             this.SharedAppIndex = appIndex;
@@ -44,16 +52,40 @@
         public string Serialize()
         {
             // Example: index 3 with secret {0xAB, 0x01} gives 03AB01.
-            string hex = this.SharedAppIndex.ToString("X2");
+            return this.ToHex(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the same digits as Serialize() with a separator between the bytes.
+        /// </summary>
+        /// <param name="separator">A dash or a colon, the two that Deserialize reads.</param>
+        public string Serialize(char separator)
+        {
+            if (!IsSeparator(separator))
+                throw new ArgumentException("The separator must be a dash or a colon.", nameof(separator));
+
+            // Example: index 3 with secret {0xAB, 0x01} and a dash gives 03-AB-01.
+            return this.ToHex(separator.ToString());
+        }
+
+        private string ToHex(string separator)
+        {
+            StringBuilder hex = new StringBuilder(this.SharedAppIndex.ToString("X2"));
             foreach (byte b in this.SharedAppSecret)
             {
-                hex += b.ToString("X2");
+                hex.Append(separator).Append(b.ToString("X2"));
             }
-            return hex;
+            return hex.ToString();
         }
 
+        /// <summary>
+        /// Reads the text of either Serialize method, with or without separators.
+        /// </summary>
         public static TrustedBondInformation Deserialize(string data)
         {
+            // From here on only the digits matter, 03-AB-01 and 03AB01 are the same.
+            data = RemoveSeparators(data);
+
             // Requires an even length of at least four, that is an index byte plus at least one
             // key byte; shorter or odd input yields a default instance instead of an exception,
             // while non-hex characters still make Convert.ToByte throw.
@@ -74,6 +106,33 @@
                 return new TrustedBondInformation(index, key);
             }
             return new TrustedBondInformation();
+        }
+
+        /// <summary>
+        /// Reduces separated text to its digits. Text that does not have the same separator after
+        /// every two characters comes back unchanged.
+        /// </summary>
+        private static string RemoveSeparators(string data)
+        {
+            // n bytes take 2n digits and n - 1 separators, so 3n - 1 characters. The index and one
+            // key byte make five, the shortest separated text.
+            if (data.Length < 5 || (data.Length + 1) % 3 != 0 || !IsSeparator(data[2]))
+                return data;
+
+            StringBuilder digits = new StringBuilder(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i % 3 != 2)
+                    digits.Append(data[i]);
+                else if (data[i] != data[2])
+                    return data;
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return Separators.IndexOf(c) >= 0;
         }
 
         public static bool operator ==(TrustedBondInformation i1, TrustedBondInformation i2)
